The tests for PostAssemblyWorker always hand it one folder that serves as both the assembly and the conversion working path. If the worker wrote to one path and read or cleaned up in the other, they would still pass. We want coverage with two different folders, showing that a conversion works, that a failed one is still reported, and that neither folder keeps leftover files.

The Folders provider takes a single path and assigns it to ConversionWorkingPath and AssemblyWorkingPath in one chained statement. That is deliberate: its summary says a file left by either step then shows up in the emptiness checks. The cost is that the two properties can never differ, so nothing built on this provider can tell whether PostAssemblyWorker picks the right one. GetContentFolderAsync also returns AssemblyWorkingPath, so all three answers are the same string.

Take the path /tmp/a. Today new Folders("/tmp/a") gives /tmp/a for both properties. A worker that writes an input file under ConversionWorkingPath and then looks for it, or deletes it, under AssemblyWorkingPath still finds it, because both names lead to the same place. With /tmp/a/assembly and /tmp/a/conversion the same mistake either breaks the conversion or leaves a file in the conversion folder, and an assertion can catch both.

I keep the one-path constructor and its meaning, because the shared folder is still the simplest way to notice any leftover. It now passes the same path twice to a second constructor that takes the assembly and conversion paths separately, so new Folders("/tmp/a") yields exactly what it does now. Switching every test to two folders would be the other way, but it would make each emptiness check double for little gain; one focused test carries the distinction. Turning the provider's properties into settable ones would also work, yet it would allow them to change under a running worker, which no test needs.

The new test creates both subfolders inside the temporary folder, so the existing recursive clean-up described in the header still removes them. It converts a short plain text to HTMLwDataURIs with UTF-8 and checks that the text and an html tag come back. The same worker then gets a WordPerfect source, which should surface as an Exception wrapping an ArgumentOutOfRangeException; I include it because clean-up after a failure is just as easy to aim at the wrong path. Only after the returned stream is disposed do I look at the folders, since the worker probably holds its output file until then.

The final checks need some care. The parent folder cannot be expected to be empty any more, because it holds the two subfolders. So each subfolder must be empty, and the parent must contain exactly two entries, which also catches a file dropped beside them. The header comment needs a sentence as well, since it presents the shared folder as the only arrangement. I expect the worker to pass as it stands, but that still has to be confirmed by running the test; a failure here would point to a real mix-up of paths and not to a fault in the provider.

@@ -1,7 +1,8 @@
 /*
  * Drives PostAssemblyWorker through a content-path provider that returns one temporary folder for
  * every package and uses it as both working paths. With that shared folder, the tests can check
- * that a conversion leaves nothing behind. Each test builds a fresh worker over the folder, which
+ * that a conversion leaves nothing behind. One test splits it into two subfolders instead, so that
+ * a mix-up of the two paths shows. Each test builds a fresh worker over the folder, which
  * the constructor creates and Dispose deletes with its contents.
  */
 using System;
@@ -30,7 +31,16 @@
 			/// Assembly and conversion share the one folder, so a file left by either step shows up
 			/// in the emptiness checks.
 			/// </summary>
-			public Folders(string path) { ConversionWorkingPath = AssemblyWorkingPath = path; }
+			public Folders(string path) : this(path, path) { }
+			/// <summary>
+			/// Assembly and conversion each get their own folder, so a step that uses the other one's
+			/// path is not hidden.
+			/// </summary>
+			public Folders(string assemblyPath, string conversionPath)
+			{
+				AssemblyWorkingPath = assemblyPath;
+				ConversionWorkingPath = conversionPath;
+			}
 			public string AssemblyWorkingPath { get; }
 			public string ConversionWorkingPath { get; }
 			public Task<string> GetContentFolderAsync(Package packageIdentifier) => Task.FromResult(AssemblyWorkingPath);
@@ -62,6 +72,27 @@
 		}
 
 		[Fact]
+		public async Task SeparateWorkingFolders_ConvertAndAreBothLeftEmpty()
+		{
+			var assembly = Directory.CreateDirectory(Path.Combine(_folder, "assembly")).FullName;
+			var conversion = Directory.CreateDirectory(Path.Combine(_folder, "conversion")).FullName;
+			var worker = new PostAssemblyWorker<Package>(new Folders(assembly, conversion));
+			using (var html = await worker.ConvertDocument(DocumentType.PlainText, Text("Dear customer,\r\nThank you.\r\n"), DocumentType.HTMLwDataURIs, new FileConversionOptionsDTO { Encoding = "UTF-8" }))
+			{
+				var text = new StreamReader(html).ReadToEnd();
+				Assert.Contains("Dear customer,", text);
+				Assert.Contains("<html>", text);
+			}
+			// A failed conversion has to clean up in the right folder too.
+			var failure = await Assert.ThrowsAsync<Exception>(() => worker.ConvertDocument(DocumentType.WordPerfect, Text("x"), DocumentType.PDF, new FileConversionOptionsDTO()));
+			Assert.IsType<ArgumentOutOfRangeException>(failure.InnerException);
+			Assert.Empty(Directory.GetFileSystemEntries(assembly));
+			Assert.Empty(Directory.GetFileSystemEntries(conversion));
+			// Nothing was written beside the two folders either.
+			Assert.Equal(2, Directory.GetFileSystemEntries(_folder).Length);
+		}
+
+		[Fact]
 		public async Task Conversions_RefuseTypesTheyCannotHandle()
 		{
 			// An Undefined source type and field updates on RTF are refused directly with
